The shared helper that lays out an apparatus for the tests goes wrong when the root already holds some of the prefab's parts. The scale meant for the body lands on whichever part was there first, and the body stays at full size, so a test can quietly measure the wrong apparatus. Parts already on the root should keep their own scale, and the body should take the given one. A particle-system field with no matching child should also fail with a message naming the field and the apparatus, not a bare null reference. Cover both with tests.

`Lay` has a form that takes a ready-made root, and its comment says this root may already hold the prefab's other parts. The code below that comment doesn't quite allow for it. Once the mesh children are made, it sets `root.transform.GetChild(0).localScale = body`, which takes child zero to be the first mesh. That holds only when the root arrives empty. Children keep the order they were parented in, so anything already on the root sits ahead of the meshes.

Take a root holding one part at scale 2, laid with a body scale of 0.5 and meshes `gmeBody` and `LiquidMesh`. Under the present lines child zero is the held part, so it drops from 2 to 0.5 and `gmeBody` stays at 1. Nothing complains. If the script reads its size from its body, which is probably why the scale is a parameter at all, the test then runs against an apparatus of the wrong size. With the new lines the held part stays at 2 and `gmeBody` gets 0.5.

Existing callers likely haven't run into this because those that pass a populated root tend to pass a scale of one. The dropper in another test file, for instance, is laid with `Vector3.one`. For a call like that the body ends up at one either way, since a fresh child starts there. The only difference is that a held part with a scale of its own is no longer reset to one, and that reset was never wanted.

I want the helper to remember the first child it makes and scale that one. Looking the body up by `meshes[0]` with `Find` would read well, but a held part that happened to share the name would be found first, and the same mistake would come back in a rarer form. Counting the children beforehand and indexing from there would also work, but it is still position arithmetic standing in for an object the loop already has in hand. Keeping the `Transform` from the first pass is the most direct option. On an empty root it is the same object as child zero, so those callers get exactly what they get today.

The second weak spot is in the field wiring. For every public `ParticleSystem` field the helper calls `root.transform.Find(f.Name).GetComponent<ParticleSystem>()`. If an emitter is left out of the `particles` list, or its name is mistyped, `Find` gives null and the chain dies with a `NullReferenceException` that says neither which field nor which apparatus. With emitter names as alike as these scripts tend to use, finding the missing one means reading the script next to the call. With a script that has a `psSteam` field, laid as `NoSteam` with no particles, the present lines throw that bare exception. The new ones throw an `ArgumentException` whose message names the script type, `psSteam` and `NoSteam`.

I'm checking only for a missing child, not for a child that exists without a `ParticleSystem` on it. The missing child already throws today, so nothing that passes now can start failing. The other case currently leaves the field null and carries on, and some test may depend on that without saying so. Making it an error would be a separate decision.

The check also has to look at the root and not at the `particles` argument. A root that comes with its emitter attached is a perfectly good layout even when the list omits it, and the present `Find` accepts it. Comparing field names with the argument before building anything would fail earlier, but it would reject that case. So the check stays at the point of assignment, after the children exist and while the root is still inactive, and a failed layout never gets activated.

`GameObject` fields stay lenient. Their loop already filters on `root.transform.Find(f.Name) != null`, so a field with no child of its name is skipped, presumably because some of them point at things outside the prefab that the test sets itself. I'd like the comment on the helper to state this difference, because after the change the two kinds of field differ on purpose, and a reader could take the skip for an oversight.

For the tests I'd sooner not use a real apparatus. Its own `Awake` might touch scales or children, and a failure would then say little about the helper. A tiny `MonoBehaviour` with one `ParticleSystem` field and two `GameObject` fields, one of them deliberately unmatched, exercises exactly what `Lay` fills. It should be public, as its fields are set only by reflection and the compiler would otherwise probably warn that they are never assigned.

Three cases are worth pinning. On a bare root the first mesh takes the scale, the second stays at one, matched fields point at their children and the unmatched one stays null. On a root holding a scaled part and its own emitter, the part keeps 2, the body gets 0.5 and the emitter is picked up without being listed. With no emitter anywhere, the exception names both the field and the root. The second case fails on the present scaling line and the third on the present wiring line, while the first guards the ordinary path.

@@ -9,6 +9,8 @@
     // An apparatus laid out as its prefab: the mesh children its Awake finds by name (the first is the
     // body, at the given scale) with the ten granule meshes <keLi>0..9, the particle-system children,
     // and its public ParticleSystem and GameObject fields pointing at the children of their names.
+    // A ParticleSystem field with no child of its name is a prefab laid out wrong, and throws; a
+    // GameObject field with none is left as it is, for the test to set.
     internal static T Lay<T>(string name, Vector3 body, string keLi, string[] meshes, params string[] particles) where T : MonoBehaviour
     {
         var root = new GameObject(name);
@@ -16,21 +18,29 @@
         return Lay<T>(root, body, keLi, meshes, particles);
     }
     // The same on a root already holding the prefab's other parts, kept inactive until laid out.
+    // Those parts come before the body among its children, and keep their own scales.
     internal static T Lay<T>(GameObject root, Vector3 body, string keLi, string[] meshes, params string[] particles) where T : MonoBehaviour
     {
         root.AddComponent<Rigidbody>().mass = 0.05f;
+        Transform first = null;
         foreach (string m in meshes.Concat(Enumerable.Range(0, 10).Select(i => keLi + i)))
         {
             var g = new GameObject(m); g.transform.SetParent(root.transform, false); g.AddComponent<MeshFilter>(); g.AddComponent<MeshRenderer>();
-        }
-        root.transform.GetChild(0).localScale = body;
+            if (first == null) first = g.transform;
+        }
+        first.localScale = body;
         foreach (string p in particles)
         {
             var g = new GameObject(p); g.transform.SetParent(root.transform, false); g.AddComponent<ParticleSystem>(); g.AddComponent<ParticleSystemRenderer>();
         }
         T script = root.AddComponent<T>();
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(ParticleSystem)))
-            f.SetValue(script, root.transform.Find(f.Name).GetComponent<ParticleSystem>());
+        {
+            Transform child = root.transform.Find(f.Name);
+            if (child == null)
+                throw new System.ArgumentException(typeof(T).Name + " has a particle system field " + f.Name + ", but " + root.name + " has no child of that name", nameof(particles));
+            f.SetValue(script, child.GetComponent<ParticleSystem>());
+        }
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject) && root.transform.Find(f.Name) != null))
             f.SetValue(script, root.transform.Find(f.Name).gameObject);
         root.SetActive(true);
@@ -61,6 +71,12 @@
     static string Tag(string sign, string tag) { return sign + StringDecryptor.Decrypt(25760) + tag + StringDecryptor.Decrypt(29126); }
     static float Mol(ChemContainer c, string symbol) { int i = c.GetYPIndex(symbol); return i < 0 ? 0f : c.yp_mol[i]; }
     internal static ChemContainer Contents(Component apparatus) { return ((LabObjectChem)Lab3D.FindLabObjectByGameObject(apparatus.gameObject)).chemContainer; }
+    // An apparatus with nothing but fields for Lay to fill, to check the laying out itself.
+    public class LaidApparatus : MonoBehaviour
+    {
+        public ParticleSystem psSteam;
+        public GameObject gmeBody, gmeElsewhere;
+    }
     // The exceptions that the scripts' messages log, as Unity's console shows them, while run runs.
     internal static int Thrown(System.Action run)
     {
@@ -70,6 +86,44 @@
         run();
         Application.logMessageReceived -= count;
         return thrown;
+    }
+
+    [Fact]
+    public void LaidOnABareRootTheBodyTakesTheScaleAndTheFieldsTheirChildren()
+    {
+        FrameLoop.Reset();
+        var laid = Lay<LaidApparatus>("Laid", new Vector3(0.5f, 0.5f, 0.5f), "keLi", new[] { "gmeBody", "LiquidMesh" }, "psSteam");
+        Assert.Equal(0.5f, laid.transform.Find("gmeBody").localScale.x);
+        Assert.Equal(1f, laid.transform.Find("LiquidMesh").localScale.x);
+        Assert.Same(laid.transform.Find("gmeBody").gameObject, laid.gmeBody);
+        Assert.Same(laid.transform.Find("psSteam").GetComponent<ParticleSystem>(), laid.psSteam);
+        Assert.Null(laid.gmeElsewhere);
+    }
+
+    [Fact]
+    public void LaidOnARootHoldingPartsTheBodyTakesTheScaleAndThePartsKeepTheirs()
+    {
+        FrameLoop.Reset();
+        var root = new GameObject("Laid");
+        root.SetActive(false);
+        var held = new GameObject("Held");
+        held.transform.SetParent(root.transform, false);
+        held.transform.localScale = new Vector3(2f, 2f, 2f);
+        var steam = new GameObject("psSteam").AddComponent<ParticleSystem>();
+        steam.transform.SetParent(root.transform, false);
+        var laid = Lay<LaidApparatus>(root, new Vector3(0.5f, 0.5f, 0.5f), "keLi", new[] { "gmeBody", "LiquidMesh" });
+        Assert.Equal(2f, held.transform.localScale.x);
+        Assert.Equal(0.5f, laid.transform.Find("gmeBody").localScale.x);
+        Assert.Same(steam, laid.psSteam);   // the root's own emitter, not among those listed
+    }
+
+    [Fact]
+    public void LaidWithoutAnEmitterItsScriptNeedsSaysWhichIsMissing()
+    {
+        FrameLoop.Reset();
+        var missing = Assert.Throws<System.ArgumentException>(() => { Lay<LaidApparatus>("NoSteam", Vector3.one, "keLi", new[] { "gmeBody" }); });
+        Assert.Contains("psSteam", missing.Message);
+        Assert.Contains("NoSteam", missing.Message);
     }
 
     [Fact]
